Checking a for-each loop whose list name no longer matches any variable in scope is unreliable. The check reads the type of whatever its own lookup returns, while the item's type comes from a different lookup that treats a missing variable as Unknown. An empty list name can also pick up a scope variable that has no name, so the item gets a type although no list is chosen.

Wanted: the item type and the check always agree on the source. An unresolved name gives the existing "should be a list" error with type Unknown, and an unnamed variable never counts as the source. Loops over a real list behave as before.

The loop source stores the name of a list variable, and two parts of the class turn that name into a variable. ListVariable searches Container.ScopeVariables for an equal name and wraps the result in an Option, and VariableDataType builds on that. Check goes its own way and calls Container.FindScopeVariable with the same name. Nothing in this class makes the two lookups give the same answer, so the item type and the reported problems rest on separate ideas of what the source is.

The worse half is in Check. The branch runs once a name is set, and it reads listVariable.DataType straight away. A set name is not a resolved name, though: the variable may have been renamed or removed while the loop still holds the old text. If FindScopeVariable returns null for an unknown name, which is probable but still has to be checked, the consistency check fails with a NullReferenceException at the moment it should be telling the user that the loop is broken.

Take a loop with ListVariableName "Orders" and no variable of that name in scope. Today VariableDataType falls through ValueOrElse and is Unknown, which is sensible. Check passes "Orders" to FindScopeVariable and then dereferences the result, so with a null it throws and no problem is added. With the new lines both ask ListVariableDataType, which is Unknown here; VariableDataType stays Unknown, and Check adds CE0100 with "Orders" and the text of DataType.Unknown.

The second half is the comparison in ListVariable. It is a bare v.Name == ListVariableName, so an empty stored name equals the name of any scope variable that is itself empty. Suppose the list name is empty and an unfinished activity contributes an unnamed variable that is a list of entity Order. VariableDataType then gives Object(Order), although the check for the same loop takes the CE0099 path and says that "Iterate over" is required. Requiring a non-empty v.Name makes the type Unknown, which matches what the user is told. I can't tell from here whether such variables reach the scope, but the predicate should not depend on that.

I put the emptiness test inside the predicate instead of branching around the call. A match now needs a non-empty name that equals the stored one, which also rules out an empty or null stored name without a separate case. The expression keeps its shape, with the same Find call and the same cast to Option, so callers of ListVariable still receive the same type.

The smallest alternative is a null test on the result of FindScopeVariable. It would stop the possible exception but leave the two lookups free to disagree, and the branch would still have to decide what to report when there is no variable. The opposite route, moving ListVariable over to FindScopeVariable, would spread the uncertainty about missing names into the type derivation, which already handles them well. So Check should follow the Option-based lookup. A small private property, ListVariableDataType, carries the type of the source or Unknown, and both VariableDataType and Check read it.

For the report itself I reuse CE0100, which takes a name and a type text. A dedicated "variable does not exist" description might read better, but it would be a new message outside this class, and the existing one already tells the user that the named source is not a list. With no variable to take the name from, Check passes ListVariableName. For a variable that is found this is the same text, because the lookup matches on equality. If FindScopeVariable happens to return a placeholder of type Unknown for a missing name, the user probably sees the same error as before.

For ordinary loops nothing should move. A list of Order under the name "Orders" gives Object(Order) for the item and no error, and a string variable under that name gives Unknown and CE0100 with its name and type. One assumption deserves a look: that FindScopeVariable searches the same variables as ScopeVariables. If it looks further, Check accepts today a source whose item type is already Unknown, and it will now report it. I think that is right, since such a loop has no usable item type.

The surroundings need little. LoopedActivity reads VariableName and VariableDataType from this class and constructs it with itself as the container; those members keep their names and signatures, and the stored property keeps its attribute. The header comment should say that an unresolved name is an error too, the remark about the missing null check stops being true and has to go, and the stored name deserves a comment saying that it can outlive the variable it refers to.

Tests should pin down four cases: a matching list, a matching non-list, a set name with no match, and an empty name alongside an unnamed list variable in scope. Each should assert both VariableDataType and the problems from Check, since their agreement is the point. The no-match case should expect exactly one problem about the source, carrying the stored name, and no exception. The empty-name case should expect Unknown together with CE0099 and no CE0100. All four should set VariableName, so that the separate check on the item name adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the loop source of a for-each loop over a list. It stores two undoable names: the list
  * variable to iterate and the variable that holds each item. The item's data type is derived from
- * the list variable found by name among the container's scope variables. Check reports an error
- * when either name is missing or when the source variable is not a list.
+ * the list variable found by name among the container's scope variables. Check uses that same
+ * lookup and reports an error when either name is missing, when the list name matches no variable
+ * in scope, or when the source variable is not a list.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -33,14 +34,30 @@
 		}
 
 		/// <summary>
-		/// Variable used as "iterate over ..." value
+		/// Variable used as "iterate over ..." value. Unnamed variables in scope never match, so an
+		/// empty ListVariableName has no list variable.
 		/// </summary>
-		public Option<Variable> ListVariable => (Option<Variable>)Container.ScopeVariables.Find(v => v.Name == ListVariableName);
+		public Option<Variable> ListVariable =>
+			(Option<Variable>)Container.ScopeVariables.Find(v => !string.IsNullOrEmpty(v.Name) && v.Name == ListVariableName);
+
+		/// <summary>
+		/// Data type of the source variable itself, or Unknown when ListVariableName matches no
+		/// variable. Both the item type and Check are based on this.
+		/// </summary>
+		private DataType ListVariableDataType => ListVariable.Select(x => x.DataType).ValueOrElse(() => DataType.Unknown);
+
 		/// <summary>
 		/// A list source gives the object type of the list's entity, for example a list of entity E
 		/// gives Object(E); a non-list source or no matching name gives Unknown.
 		/// </summary>
-		public DataType VariableDataType => ListVariable.Select(x => x.DataType).Select(dataType => dataType.IsList ? DataType.Object(dataType.EntityId) : DataType.Unknown).ValueOrElse(() => DataType.Unknown);
+		public DataType VariableDataType
+		{
+			get
+			{
+				var listDataType = ListVariableDataType;
+				return listDataType.IsList ? DataType.Object(listDataType.EntityId) : DataType.Unknown;
+			}
+		}
 		
 		/// <summary>
 		/// Only ListVariableName is exposed through a get/set pointer; VariableName is not
@@ -54,11 +71,12 @@
 				problems.AddError(ProblemDescriptions.CE0099__LOOP_PROPERTY_REQUIRED("Iterate over")).At(Container);
 			else
 			{
-				// This branch runs only when a name is set, and the DataType of the lookup result
-				// is read without a null check.
-				var listVariable = Container.FindScopeVariable(ListVariableName);
-				if (!listVariable.DataType.IsList)
-					problems.AddError(ProblemDescriptions.CE0100__OF_TYPE_BUT_SHOULD_BE_OF_TYPE_LIST(listVariable.Name, listVariable.DataType.ToString())).At(Container);
+				// This branch runs only when a name is set, but that name may match no variable in
+				// scope. The type is then Unknown, which is reported like any other non-list type.
+				// The stored name is used in the message, because there may be no variable to ask.
+				var listDataType = ListVariableDataType;
+				if (!listDataType.IsList)
+					problems.AddError(ProblemDescriptions.CE0100__OF_TYPE_BUT_SHOULD_BE_OF_TYPE_LIST(ListVariableName, listDataType.ToString())).At(Container);
 			}
 
 			// This check is independent of the list check, so a loop with both names empty reports
@@ -73,6 +91,10 @@
 			_variableName = new UndoAware<string>(this, DEFAULT_VARIABLE_NAME);
 		}
 
+		/// <summary>
+		/// Name of the list to iterate over. It is stored as text, so it can outlive the variable it
+		/// refers to; use ListVariable to find out whether it still matches one.
+		/// </summary>
 		[ModelProperty("ListVariableName", RetentionType.CheckPointFlush, SdkName = "listVariableName")]
 		public string ListVariableName
 		{
